Positions and rotations for scripted cameras can only be passed as loose floats today. Setting a camera's coordinates or rotation, pointing it at a point, or attaching it with an offset all force the caller to split a CitizenFX Vector3 into X, Y and Z by hand. Values read back from a camera, or taken from entity positions, are usually already vectors, so this unpacking is repetitive and makes components easy to swap. Callers should be able to pass a Vector3 directly to these four camera operations. Every existing float-based call must keep compiling and behaving exactly as it does now.

The camera part of this partial class is a set of thin forwarders. Each one hands its arguments in declared order to CitizenFX's Function.Call along with a fixed native hash. SetCamCoord, SetCamRot, PointCamAtCoord and AttachCamToEntity all take their spatial data as three separate floats. The comment inside SetCamCoord says this outright: three separate floats rather than a Vector3. The reading side of the camera API probably returns CitizenFX.Core.Vector3 values, since the class already names that type in its signatures. So a caller who reads a camera's position and wants to write it to another camera has to unpack the vector first. The same applies to an entity offset kept as a vector, and to a target point. Nothing is broken. It is friction, and it sits in exactly the place where a transposed component would compile silently.

I want vector-taking overloads for those four operations, and each one should delegate to the existing float method. I do not want to replace the float signatures. Callers depend on them today, and the test suite enumerates the public static methods of Lib, so removing or renaming anything would change what it sees. Delegating also keeps the argument order to the native defined in one place. Each new overload calls the float version, which still owns the Function.Call and the hash. If I called Function.Call directly from the new methods, I would duplicate each hash, and a typo in one copy would quietly route to the wrong native.

I am leaving CreateCamWithParams and SetCamParams alone, even though they also take position and rotation as floats. Those also carry a fov and several unnamed trailing values, so a vector form would either need two vectors plus the extras or would invite confusion about which triple is which. The four chosen operations take one spatial triple each, so the overload is unambiguous.

Overload resolution is safe in every case. The arity always differs. SetCamCoord(int, Vector3) has two parameters against four. SetCamRot(int, Vector3, int) has three against five. PointCamAtCoord(int, Vector3) has two against four. AttachCamToEntity(int, int, Vector3, bool) has four against six. An existing call like SetCamCoord(cam, 1f, 2f, 3f) binds exactly as before. No implicit conversion from float to Vector3 exists that could make a float call ambiguous.

Edge cases are few because nothing validates input here anyway. A Vector3 holding NaN or huge components is forwarded unchanged, just as the float version would forward it. For SetCamRot, the rotation order stays a separate int after the vector. That matches the float overload, where _rotationOrder follows the three angles, and it keeps the existing comment about GetCamRot's caller accurate. For AttachCamToEntity, _isRelative stays last, after the offset vector, as in the float form.

For a concrete example, take a Vector3 with X=1, Y=2, Z=3. Today the caller must write SetCamCoord(cam, v.X, v.Y, v.Z) to send 1, 2, 3 to hash 0xF9EE7D419EE49DE6. With the overload, SetCamCoord(cam, v) reaches the same float method and sends the same 1, 2, 3 in the same slots. For rotation, SetCamRot(cam, new Vector3(0f, 0f, 90f), 2) delegates to SetCamRot(cam, 0f, 0f, 90f, 2), which passes cam, 0, 0, 90, 2 to 0x63DFA6810AD78719. That is exactly what the five-argument form sends today.

The SetCamCoord comment needs mending, because "rather than a Vector3" stops being true of the API as a whole. It should say that the float form sends each component as its own argument and that a vector overload exists alongside it. The other comments near the changed places stay accurate.

On testing, the wrapper test filters public static methods through HandsOn before checking them. The new overloads are convenience methods rather than hash wrappers, so they probably need to be recognised as hands-on methods there, and that still has to be checked. A test should pin down that each vector overload passes X, Y and Z in that order to the same native as its float sibling, and that the trailing arguments of SetCamRot and AttachCamToEntity keep their positions.

@@ -514,9 +514,18 @@
         /// </summary>
         public static void SetCamCoord(int _cam, float _posX, float _posY, float _posZ)
         {
-            // Three separate floats rather than a Vector3. Each goes to the native as its own
-            // argument.
+            // Three separate floats. Each goes to the native as its own argument. A Vector3
+            // overload below unpacks into this method.
             CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xF9EE7D419EE49DE6, _cam, _posX, _posY, _posZ);
+        }
+        /// <summary>
+        /// _SET_CAM_COORD
+        /// </summary>
+        public static void SetCamCoord(int _cam, CitizenFX.Core.Vector3 _pos)
+        {
+            // Unpacks the vector into X, Y and Z and forwards them to the float overload above,
+            // so both forms reach the same native with the same argument order.
+            SetCamCoord(_cam, _pos.X, _pos.Y, _pos.Z);
         }
         /// <summary>
         /// _SET_CAM_ROT
@@ -528,6 +537,15 @@
             CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x63DFA6810AD78719, _cam, _rotX, _rotY, _rotZ, _rotationOrder);
         }
         /// <summary>
+        /// _SET_CAM_ROT
+        /// </summary>
+        public static void SetCamRot(int _cam, CitizenFX.Core.Vector3 _rot, int _rotationOrder)
+        {
+            // The vector's X, Y and Z become the three rotation floats. _rotationOrder still
+            // follows them, exactly as in the float overload above.
+            SetCamRot(_cam, _rot.X, _rot.Y, _rot.Z, _rotationOrder);
+        }
+        /// <summary>
         /// _SET_CAM_FOV
         /// </summary>
         public static void SetCamFov(int _cam, float _fieldOfView)
@@ -595,6 +613,15 @@
             CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xFDC0DF7F6FB0A592, _cam, _entity, _xOffset, _yOffset, _zOffset, _isRelative);
         }
         /// <summary>
+        /// _ATTACH_CAM_TO_ENTITY
+        /// </summary>
+        public static void AttachCamToEntity(int _cam, int _entity, CitizenFX.Core.Vector3 _offset, bool _isRelative)
+        {
+            // Splits the offset vector into the three offset floats and keeps _isRelative last,
+            // forwarding to the float overload above.
+            AttachCamToEntity(_cam, _entity, _offset.X, _offset.Y, _offset.Z, _isRelative);
+        }
+        /// <summary>
         /// _ATTACH_CAM_TO_PED_BONE
         /// </summary>
         public static void AttachCamToPedBone(int _cam, int _ped, int _boneIndex, float _x, float _y, float _z, bool _heading)
@@ -621,6 +648,14 @@
             CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x948B39341C3A40C2, _cam, _x, _y, _z);
         }
         /// <summary>
+        /// _POINT_CAM_AT_COORD
+        /// </summary>
+        public static void PointCamAtCoord(int _cam, CitizenFX.Core.Vector3 _target)
+        {
+            // Sends the target vector's X, Y and Z through the float overload above.
+            PointCamAtCoord(_cam, _target.X, _target.Y, _target.Z);
+        }
+        /// <summary>
         /// _POINT_CAM_AT_ENTITY
         /// </summary>
         public static void PointCamAtEntity(int _cam, int _entity, float _p2, float _p3, float _p4, bool _p5)
